The "select all" boxes for weekdays and eat types on the item hit form drift out of step with the boxes they control. When a row with every day set is loaded, the weekday select-all stays unticked, so the first click on it seems to do nothing. Unticking one day leaves select-all ticked although the group is no longer complete. The same happens with the eat types. Each select-all box should always show whether its whole group is ticked, without ever changing the individual boxes on its own. What gets saved must stay exactly as it is.

Today the two select-all boxes only push their state outward. `checkBox_allweek_CheckedChanged` copies `checkBox_allweek.Checked` into `checkBox1` to `checkBox7`, and `checkBox_all_eattype_CheckedChanged` does the same for `checkBox8` to `checkBox11`. Nothing goes the other way. The individual boxes never report back, and `refresh_input_region(DataRow)` says so in its own comment: the select-all boxes are not touched. The select-all state therefore only means something right after the user clicks it.

Here is a concrete case. Selecting a grid row whose stored week is 0x7F ticks all seven day boxes through the bit tests in `refresh_input_region`. `checkBox_allweek` still shows unticked. The user clicks it to clear the week, but it becomes ticked, copies true into boxes that are already true, and nothing visible changes. Only a second click clears the days. In the other direction, if the user ticks select-all and then unticks `checkBox3`, select-all stays ticked while six days are set. Eat type 0x0F has the same problem with `checkBox_all_eattype`.

I want each select-all box to mirror its group. It is ticked exactly when every box in the group is ticked. The bitmasks that `button_save_Click` builds must not change, and it only reads the individual boxes, so nothing stored moves. The select-all boxes stay pure UI state.

The obvious approach is to hook `CheckedChanged` on each day box and each eat-type box and recompute the select-all state from the whole group. The difficulty is reentrancy. Setting `checkBox_allweek.Checked` from a day handler would fire `checkBox_allweek_CheckedChanged`, and that handler would copy the value into every day. Unticking one day would then clear all seven. That is exactly the wrong behaviour. The reverse path also fires: when select-all copies into the days, each day handler would recompute and write back to select-all in the middle of the copy.

I guard both directions with one form-level flag, `m_syncingSelectAll`. While it is set, both the day and eat-type handlers and the two select-all handlers return at once. The select-all handlers set the flag around their copy, so the seven or four day changes do not echo back. The new group handlers set the flag around their write to the select-all box, so mirroring never propagates outward. A single flag is enough because the two groups never touch each other and every sync finishes synchronously.

I considered syncing only in `refresh_input_region`, by computing `checkBox_allweek.Checked = nWeek == 0x7F` there. That would fix loading a row but not a user unticking one day. It would also still trip the copy-out handler when it sets select-all. Putting the sync in per-box handlers covers loading, clearing, user clicks and select-all itself in one place. `refresh_input_region` and `clear_input_region` then need no new logic.

I wire the new handlers in `InitItem`, after the select-all texts are set. That is after `InitializeComponent`, which the constructor calls first. The existing select-all handlers are probably wired by the designer, and I leave that wiring alone. I loop over a small `CheckBox` array per group to keep the wiring short. `CheckBox` comes from `System.Windows.Forms`, which the file already imports.

The invariant is that select-all equals the AND of its group. It starts true, because every box starts unticked. Every later change to a group box runs its handler unless a select-all copy is in progress, and that copy makes the group uniform anyway. When `refresh_input_region` sets a box to the value it already holds, no event fires. That is fine, since the recompute only matters when something actually changed. When several boxes change during one load, the last handler to fire sees the final group state.

`clear_input_region` still resets both select-all boxes explicitly. With the sync in place they are already false by then, because unticking the group boxes just before has mirrored that, so those two assignments raise no events. Its comment describes the old double-clearing effect, so I rewrite it. I keep the lines, because they make the default readable at a glance and cost nothing.

Under the new behaviour, loading week 0x7F now leaves `checkBox_allweek` ticked, so one click clears all seven days. Loading week 0x05 ticks `checkBox7` and `checkBox2` and leaves select-all unticked, the same as today. After ticking select-all, unticking `checkBox3` now unticks select-all while the other six stay ticked, and Save then writes 0x7F without 0x08, which is 0x77. That is what it writes today too. Eat type 0x0F ticks `checkBox_all_eattype`, and 0x06 does not.

Comments that become false need fixing. The summary of `refresh_input_region(DataRow)` loses "not touched" and instead says the select-all boxes follow through the box handlers. The summaries of the two select-all handlers now say that they copy only on the user's own change and ignore a mirrored one.

A test should pin down several cases. Loading rows with full and partial masks sets the select-all boxes to match. Unticking one box after select-all clears select-all but no other box. Ticking the last missing box ticks select-all without altering the others. Toggling select-all still sets or clears the whole group. The week and eat_type values that `button_save_Click` writes for a given set of ticked boxes stay the same as before.

@@ -38,6 +38,11 @@
         List<string> m_mainBelongItems = new List<string>();
         //保存选择的相关联菜品
         List<string> m_selectItems = new List<string>();
+        /// <summary>
+        /// Set while a select-all box and its group are being brought into step, so that the
+        /// change made by one side does not run the other side's handler again.
+        /// </summary>
+        bool m_syncingSelectAll = false;
 
         /// <summary>
         /// In batch mode slu_id takes precedence over item_list. For example, item_list "(12,15)"
@@ -165,6 +170,12 @@
             }
             checkBox_allweek.Text = LanguageResources.im_cb_selectall;
             checkBox_all_eattype.Text = LanguageResources.im_cb_selectall;
+            // Each day and eat-type box keeps its select-all box in step, so the select-all box
+            // is ticked exactly when its whole group is ticked.
+            foreach (CheckBox box in new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7 })
+                box.CheckedChanged += new System.EventHandler(this.weekBox_CheckedChanged);
+            foreach (CheckBox box in new CheckBox[] { checkBox8, checkBox9, checkBox10, checkBox11 })
+                box.CheckedChanged += new System.EventHandler(this.eatTypeBox_CheckedChanged);
         }
 
         /// <summary>
@@ -331,8 +342,8 @@
             checkBox9.Checked = false;
             checkBox10.Checked = false;
             checkBox11.Checked = false;
-            // If a select-all box was ticked, unticking it fires its handler, which sets that
-            // group's boxes false again; the end state is the same.
+            // The day and eat-type boxes keep their select-all boxes in step, so both are already
+            // unticked here; the two resets only make the default explicit.
             checkBox_all_eattype.Checked = false;
             checkBox_allweek.Checked = false;
             dateTimePicker1.Text = "00:00:00";
@@ -360,8 +371,9 @@
 
         /// <summary>
         /// Reverses the mapping in button_save_Click: a set bit ticks its box and a clear bit
-        /// unticks it, so no box left over from an earlier row survives. The select-all boxes are
-        /// not touched.
+        /// unticks it, so no box left over from an earlier row survives. The select-all boxes
+        /// follow through the box handlers, so week 0x7F or eat type 0x0F shows its group's
+        /// select-all box ticked.
         /// </summary>
         private void refresh_input_region(DataRow row)
         {
@@ -707,10 +719,14 @@
         
         /// <summary>
         /// Copies the select-all state to all seven day boxes, whether the box is ticked or
-        /// cleared.
+        /// cleared. A change that only mirrors the day boxes is not copied back.
         /// </summary>
         private void checkBox_allweek_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_syncingSelectAll)
+                return;
+
+            m_syncingSelectAll = true;
             checkBox1.Checked = checkBox_allweek.Checked;
             checkBox2.Checked = checkBox_allweek.Checked;
             checkBox3.Checked = checkBox_allweek.Checked;
@@ -718,17 +734,53 @@
             checkBox5.Checked = checkBox_allweek.Checked;
             checkBox6.Checked = checkBox_allweek.Checked;
             checkBox7.Checked = checkBox_allweek.Checked;
-        }
-
-        /// <summary>
-        /// Copies the select-all state to the four eat-type boxes, in both directions.
+            m_syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Copies the select-all state to the four eat-type boxes, in both directions. A change
+        /// that only mirrors the eat-type boxes is not copied back.
         /// </summary>
         private void checkBox_all_eattype_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_syncingSelectAll)
+                return;
+
+            m_syncingSelectAll = true;
             checkBox8.Checked = checkBox_all_eattype.Checked;
             checkBox9.Checked = checkBox_all_eattype.Checked;
             checkBox10.Checked = checkBox_all_eattype.Checked;
             checkBox11.Checked = checkBox_all_eattype.Checked;
+            m_syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Ticks the weekday select-all box only while all seven day boxes are ticked. It never
+        /// changes a day box, so unticking one day keeps the other six.
+        /// </summary>
+        private void weekBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_syncingSelectAll)
+                return;
+
+            m_syncingSelectAll = true;
+            checkBox_allweek.Checked = checkBox1.Checked && checkBox2.Checked && checkBox3.Checked &&
+                checkBox4.Checked && checkBox5.Checked && checkBox6.Checked && checkBox7.Checked;
+            m_syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Ticks the eat-type select-all box only while all four eat-type boxes are ticked.
+        /// </summary>
+        private void eatTypeBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_syncingSelectAll)
+                return;
+
+            m_syncingSelectAll = true;
+            checkBox_all_eattype.Checked = checkBox8.Checked && checkBox9.Checked &&
+                checkBox10.Checked && checkBox11.Checked;
+            m_syncingSelectAll = false;
         }
     }
 }
